The demo machine's processor and memory figures are typed out several times over. The CPU name, core and thread counts and the 2419 MHz base clock appear once for the machine summary and again for the CPU tab. The usable memory total appears in both of those places. The live demo source repeats the thread count, base clock and memory total as bare numbers. Comments ask whoever edits one copy to edit the others too. The demo laptop should have these figures stated once, so the static tabs and the live readings cannot drift apart. All shown values must stay exactly as they are.

Specs fills two overlapping descriptions of the same processor. The Machine block sets CpuName, CpuCores, CpuThreads, CpuMaxMhz and TotalRamBytes from literals. A few lines further on, the CpuSpec block sets Name, Cores, Threads and BaseMhz from the same literals. The memory block sets UsableBytes to the same 16855035904L. DemoSource then repeats three of these figures without naming them. The cores array is new double[8], ClockMhz scales from 2419, and MemTotal is 16855035904L again. The code admits the coupling in comments: "a change to one should be made to both" and "UsableBytes matches Machine.TotalRamBytes and DemoSource's MemTotal". Those comments are the only guard.

The risk is a silent mismatch. Suppose someone changes the Machine base clock to 2800 and forgets the rest. CpuSpec.BaseMhz stays at 2419. A live reading with PerfPercent at 100 reports ClockMhz 2419 × 100 / 100.0 = 2419 while the summary claims 2800. Nothing fails, and the demo simply stops agreeing with itself. The same happens if the thread count changes without the array size. The live view then shows a different number of core graphs from the one the spec advertises.

I want the shared figures declared once, as constants on DemoData: the CPU name, cores, threads, base clock and usable RAM bytes. The Machine block, the CpuSpec block and the memory block read from them. DemoSource uses DemoData.CpuThreads to size its cores array, DemoData.CpuBaseMhz for the clock and DemoData.UsableRamBytes for MemTotal. DemoData is internal and DemoSource sits in the same namespace, so internal constants are visible without widening anything. The "15.7 GB usable" remark moves onto the memory constant, where it still describes the value.

I considered other routes. One is to build a SystemSpecs inside DemoSource and read its numbers back. That builds the whole spec just to get three values. It would also tie the live source to the exact property types of CpuSpec and MemorySpec, which I would still have to check. Another is to copy the Machine values from the CpuSpec after it is filled, as WifiName is already copied from the adapter. But that leaves DemoSource's copies untouched. Constants cover both classes. Each constant is a literal of the same type as the literal it replaces: int for counts and clock, long for bytes, string for the name. So every assignment converts exactly as it does today, whatever the property types are. Because they are compile-time constants, a field initializer in DemoSource can use them with no static initialization order to worry about.

Other figures are also echoed between the two classes: the uptime, the drive temperature limits, the battery level and the GPU name. I leave those for now and keep this change to the processor and memory totals. That is where the comments explicitly demand manual syncing. Board's BIOS fields mirror Machine's too, but they describe firmware, not the CPU, so they stay as they are.

Nothing a caller sees changes. Specs().Machine still reports CpuThreads 8, CpuMaxMhz 2419 and TotalRamBytes 16855035904. DemoSource draws from its seeded Random in exactly the same order, since no call to rnd moves. A Read with PerfPercent 120 still gives ClockMhz 2419 × 1.2 = 2902.8. MemAvailable at 9.2 GiB in use is still 16855035904 − 9878424780 = 6976611124. So the existing report, notes and sampling checks should see identical numbers. The main window's demo path is likewise unaffected.

Several comments need mending. The Cpu block comment no longer holds once the values share constants. The memory comment should say UsableBytes shares its constant with Machine.TotalRamBytes and MemTotal, instead of merely matching them. The doc comment on the cores array says "Eight entries". It should say one entry per thread of the demo CPU, so it stays right if the thread count ever changes. The 9.2 GiB arithmetic comment under MemTotal keeps its literal numbers, because the value is unchanged.

A test worth having would pin the agreement itself rather than the numbers. Specs().Machine.CpuThreads should equal the length of a DemoSource reading's Cores. Machine.TotalRamBytes should equal that reading's MemTotal. Cpu.BaseMhz should equal Machine.CpuMaxMhz. A later edit to any one constant then fails loudly if a copy ever sneaks back in.

@@ -18,6 +18,14 @@
 {
     internal static class DemoData
     {
+        // The demo machine's processor and usable memory, shared by Specs and DemoSource so the
+        // static tabs and the live readings cannot drift apart.
+        internal const string CpuName = "11th Gen Intel Core i5-1135G7";
+        internal const int CpuCores = 4;
+        internal const int CpuThreads = 8;
+        internal const int CpuBaseMhz = 2419;
+        internal const long UsableRamBytes = 16855035904L;   // 15.7 GB usable under reservation
+
         /// <summary>A plausible single-battery thin laptop.</summary>
         public static SystemSpecs Specs()
         {
@@ -41,11 +49,11 @@
             s.Machine.OsBuild = 22631;
             s.Machine.OsDisplayVersion = "23H2";
             s.Machine.Is64BitOs = true;
-            s.Machine.CpuName = "11th Gen Intel Core i5-1135G7";
-            s.Machine.CpuCores = 4;
-            s.Machine.CpuThreads = 8;
-            s.Machine.CpuMaxMhz = 2419;
-            s.Machine.TotalRamBytes = 16855035904L;   // 15.7 GB usable under reservation
+            s.Machine.CpuName = CpuName;
+            s.Machine.CpuCores = CpuCores;
+            s.Machine.CpuThreads = CpuThreads;
+            s.Machine.CpuMaxMhz = CpuBaseMhz;
+            s.Machine.TotalRamBytes = UsableRamBytes;
 
             s.DisplayName = "Dell Latitude 5420";
             s.ModelKnown = true;
@@ -60,15 +68,15 @@
             s.Uptime = new TimeSpan(2, 5, 41, 0);
             s.WindowsLetter = "C";
 
-            // The CPU name, cores, threads and base clock repeat the Machine values above, so a
-            // change to one should be made to both.
+            // The CPU name, cores, threads and base clock come from the same constants as the
+            // Machine values above, so the two cannot disagree.
             CpuSpec c = s.Cpu;
-            c.Name = "11th Gen Intel Core i5-1135G7";
+            c.Name = CpuName;
             c.Vendor = "Intel";
             c.Sockets = 1;
-            c.Cores = 4;
-            c.Threads = 8;
-            c.BaseMhz = 2419;
+            c.Cores = CpuCores;
+            c.Threads = CpuThreads;
+            c.BaseMhz = CpuBaseMhz;
             c.EffectiveMhz = 3870;
             c.L1Kb = 320;
             c.L2Kb = 5120;
@@ -79,10 +87,10 @@
 
             MemorySpec m = s.Memory;
             // InstalledBytes equals the two modules added below at 8589934592 bytes each (2 ×
-            // 8589934592 = 17179869184), while UsableBytes matches Machine.TotalRamBytes and
-            // DemoSource's MemTotal.
+            // 8589934592 = 17179869184), while UsableBytes shares its constant with
+            // Machine.TotalRamBytes and DemoSource's MemTotal.
             m.InstalledBytes = 17179869184L;
-            m.UsableBytes = 16855035904L;
+            m.UsableBytes = UsableRamBytes;
             m.Type = "DDR4";
             m.SpeedMts = 3200;
             m.Form = "SO-DIMM";
@@ -229,10 +237,10 @@
         /// </summary>
         private readonly Random rnd = new Random(20261128);
         /// <summary>
-        /// Eight entries, one per thread; they start at zero, so smoothing makes the first few
-        /// readings ramp up rather than jump.
-        /// </summary>
-        private readonly double[] cores = new double[8];
+        /// One entry per thread of the demo CPU; they start at zero, so smoothing makes the first
+        /// few readings ramp up rather than jump.
+        /// </summary>
+        private readonly double[] cores = new double[DemoData.CpuThreads];
         private double temp = 52;
         private double ssdTemp = 41;
         private int procs = 247;
@@ -288,9 +296,9 @@
             s.Cpu = sum / cores.Length;
             // the performance reading can exceed 100%, as turbo clocks do
             s.PerfPercent = Math.Min(173, 60 + s.Cpu * 1.6 + rnd.NextDouble() * 15);
-            s.ClockMhz = 2419 * s.PerfPercent / 100.0;
-
-            s.MemTotal = 16855035904L;
+            s.ClockMhz = DemoData.CpuBaseMhz * s.PerfPercent / 100.0;
+
+            s.MemTotal = DemoData.UsableRamBytes;
             double inUseGb = 9.2 + 0.25 * Math.Sin(t / 20.0) + (s.Cpu > 40 ? .5 : 0) + rnd.NextDouble() * .08;
             // 9.2 GiB in use is 9878424780 bytes, leaving 16855035904 − 9878424780 = 6976611124
             // available.
